Importing a phase envelope from XML should be all or nothing where its specifications are concerned. Today the envelope joins the flowsheet before its component data has been looked at. A composition that is not a number, or a component listed twice, makes the import fail and leaves a half-configured envelope behind. Importing the corrected XML then produces a second envelope under a different name. Malformed component data should be rejected before the flowsheet is touched, with the same exception types as now. Valid XML must import exactly as it does today.

CreatePhaseEnvelopeFromXml settles a unique name, calls AddPhaseEnvelope, and only then goes through the XML part by part, with the specifications last. LoadSpecificationsFromXml mixes two jobs: it picks values out of the Specifications element and assigns each one to the live envelope as soon as it has it. The component list comes at the very end of that sequence, so the data most likely to be malformed is examined when nearly everything else has already happened.

Component data is also where reading can really fail. The cast of the Composition element to a nullable double throws FormatException when the text is not a number, and Dictionary.Add throws ArgumentException when a Name comes up twice. The two basis values go through Enum.TryParse, which just declines a bad string, and the stream connection is a plain string. So one small loop decides whether the import survives, and it runs after the flowsheet has changed.

Take an element named PE1 with ConfigurationBasis set to a valid value other than the default and one component, Water, whose Composition is "0,5". Under the present lines PE1 is added, its title, legend, graphics and fluid type are loaded, ConfigurationBasis is assigned, and then the cast throws FormatException. The caller gets an exception, yet the flowsheet now holds a PE1 without its composition.

The follow-up is worse than the failure itself. Someone corrects "0,5" to "0.5" and imports again. TryGetChildByName now finds the leftover PE1, so GetUniqueNameFromExistingName supplies another name and the good envelope arrives beside the broken one. With the new lines the first attempt throws the same FormatException before AddPhaseEnvelope is reached, so the corrected import finds no leftover and keeps the name PE1.

I want to separate reading from applying for the specifications. ReadSpecificationsFromXml turns the element into a small private holder, PhaseEnvelopeSpecifications, and touches no envelope at all. ApplySpecifications takes that holder and does the assignments. CreatePhaseEnvelopeFromXml calls the first before AddPhaseEnvelope and the second where the specifications are loaded now, still after the fluid type.

Keeping the assignments in their present position matters. Changing the fluid type probably affects which components an envelope knows about, so a composition applied before it could well be lost or refused. The order inside the specifications also stays: composition basis, configuration basis, stream connection, then the composition. For valid XML the envelope therefore receives the same calls with the same values in the same order as today.

The obvious alternative is to leave the loading alone, catch the exception and take the envelope out of the flowsheet again. I don't like it here. It needs a removal operation whose side effects I would have to check, and adding and then removing an object may well trigger other work in the flowsheet. Finding the bad value before anything is added avoids the clean-up altogether.

I also considered swallowing the bad values, either by skipping a non-numeric component or by letting the last duplicate win. That would turn a loud failure into an envelope with a quietly wrong composition, which is worse for an engineering tool. With Water listed at 0.4 and again at 0.6, neither number has a better claim than the other. The exceptions stay, and only their timing moves.

The holder has to keep a few distinctions that the present code draws through control flow. A basis that is absent or cannot be parsed must leave the envelope's own value alone, so both basis members are nullable. The stream connection is assigned only when it is non-empty, and I keep that test on the applying side. A missing Specifications element gives a null holder, and applying null does nothing, which matches the present early return.

The composition needs the most care. When there is no Components element, UpdateFluidComposition is not called at all. When there is one but nothing in it carries a Composition, it is called with an empty dictionary. Those are different requests, and the second may well clear something on the envelope, so ReadComposition returns null for the first and an empty dictionary for the second, and ApplySpecifications checks for null rather than for a count.

A component that has a Composition but no Name passes a null key to Dictionary.Add, which throws ArgumentNullException. That type derives from ArgumentException, so it belongs with the duplicate case and is now raised early as well. A component without a Composition is still skipped, whatever its name looks like. I mention both rejected cases in the documentation of CreatePhaseEnvelopeFromXml, because the promise that no envelope is added is something callers can rely on.

The limits are worth stating plainly. Title, legend, graphics and fluid type are still loaded after the envelope exists, and if a setter or UpdateFluidComposition itself objects to a value, an envelope can still be left behind. Reading ahead only covers what the XML alone can tell us about the specifications. One ordering detail shifts too: if an element has both bad graphics and a bad composition, the composition problem now probably surfaces first.

The copy and paste code and the simulation tree builder both call CreatePhaseEnvelopeFromXml directly, and its signature does not change, so they need no attention. The methods I rename are private. The comment on the export side that mentions LoadSpecificationsFromXml has to follow the new name, and the summary at the top of the file should say that the specifications are read first. The XML that export writes is untouched, so existing files remain readable.

A test should import an element whose second component has a non-numeric Composition, expect FormatException, and check that AddPhaseEnvelope is never reached. A sibling case with Water listed twice should do the same for ArgumentException. On the valid side, I would pin that an empty Components element still leads to a call with an empty dictionary, that an absent one leads to no call, and that an unknown CompositionBasis leaves the envelope's basis as it was.

@@ -2,8 +2,9 @@
  * Converts a flowsheet's phase envelopes to XML elements and rebuilds them from XML.
  * AssembleObjectXmlMsg writes a PhaseEnvelope element with Name, then adds Title, Legend, graphic
  * data, Specifications and FluidType, leaving out several of these when they hold a particular
- * value. CreatePhaseEnvelopeFromXml reverses this. It adds a uniquely named envelope to the
- * flowsheet, then loads title, legend, graphics, fluid type and finally specifications. A part
+ * value. CreatePhaseEnvelopeFromXml reverses this. It first reads the Specifications, so that
+ * malformed component data is rejected before the flowsheet changes. It then adds a uniquely named
+ * envelope and loads title, legend, graphics, fluid type and finally specifications. A part
  * left out on export is not set on import, so it keeps whatever value the new envelope starts
  * with; the skip conditions on both sides must stay matched.
  */
@@ -84,6 +85,8 @@
     /// <param name="mainFlowsheet">The flowsheet the phaseEnvelope will belong to</param>
     /// <param name="ns">The xml namespace to use</param>
     /// <param name="phaseEnvelopeXElement">The xml element containing the phase envelope configuration details</param>
+    /// <exception cref="FormatException">A component composition is not a number. No envelope is added.</exception>
+    /// <exception cref="ArgumentException">A component with a composition has a repeated or missing name. No envelope is added.</exception>
     public static void CreatePhaseEnvelopeFromXml(IFlowsheet mainFlowsheet, XNamespace ns, XElement phaseEnvelopeXElement)
     {
       // get the name of the phase envelope
@@ -96,6 +99,10 @@
       // NewCode.Flowsheet; any other type throws InvalidCastException.
       var uniqueName = flowsheetEngineering.TryGetChildByName(name, out _) ? flowsheetEngineering.GetUniqueNameFromExistingName(name) : name;
 
+      // Read the specifications before the flowsheet is changed. Malformed component data throws
+      // here, so a failed import does not leave a half-configured envelope behind.
+      var specifications = ReadSpecificationsFromXml(ns, phaseEnvelopeXElement);
+
       // add new phase envelope
       var phaseEnvelopeInterface = mainFlowsheet.AddPhaseEnvelope(uniqueName);
 
@@ -108,8 +115,8 @@
       // load fluid type
       LoadFluidTypeFromXml(phaseEnvelopeInterface, ns, phaseEnvelopeXElement);
 
-      // load specifications.
-      LoadSpecificationsFromXml(phaseEnvelopeInterface, ns, phaseEnvelopeXElement);
+      // apply the specifications read above.
+      ApplySpecifications(phaseEnvelopeInterface, specifications);
     }
 
     private static void LoadLegendFromXml(XNamespace ns, XElement phaseEnvelopeXElement, IPhaseEnvelope phaseEnvelope)
@@ -231,48 +238,54 @@
       AssembleUserSetCompositions(phaseEnvelope, ns, xmlSpecElement);
 
       // IsEmpty is true when no basis, configuration or components were added, so Specifications
-      // is omitted entirely. LoadSpecificationsFromXml then returns without changing anything.
+      // is omitted entirely. ReadSpecificationsFromXml then returns null and nothing is applied.
       if (!xmlSpecElement.IsEmpty)
       {
         element.Add(xmlSpecElement);
       }
     }
 
-    private static void LoadSpecificationsFromXml(IPhaseEnvelope phaseEnvelope, XNamespace ns, XElement element)
+    /// <summary>
+    /// Reads the Specifications element without touching any envelope.
+    /// Returns null when the element is absent.
+    /// </summary>
+    private static PhaseEnvelopeSpecifications ReadSpecificationsFromXml(XNamespace ns, XElement element)
     {
       var xmlSpecElement = element.Element(ns + "Specifications");
-      if (xmlSpecElement == null) return;
-
-      // load composition basis
+      if (xmlSpecElement == null) return null;
+
+      var specifications = new PhaseEnvelopeSpecifications();
+
+      // read composition basis
       var basis = (string)xmlSpecElement.Element(ns + "CompositionBasis");
-      // A missing or unparsable value leaves the basis unchanged. Enum.TryParse here is
-      // case-sensitive and also accepts numeric strings.
+      // A missing or unparsable value stays null and leaves the envelope's basis unchanged.
+      // Enum.TryParse here is case-sensitive and also accepts numeric strings.
       if (basis != null && Enum.TryParse<SolutionEngine.SolutionEngine.Basis>(basis, out var basisResult))
       {
-        phaseEnvelope.CompositionBasis = basisResult;
-      }
-
-      // load configuration basis
+        specifications.CompositionBasis = basisResult;
+      }
+
+      // read configuration basis
       var config = (string) xmlSpecElement.Element(ns + "ConfigurationBasis");
       if (config != null && Enum.TryParse<ConfigurationBasis>(config, out var configResult))
       {
-        phaseEnvelope.ConfigurationBasis = configResult;
-      }
-      var streamConnection = (string) xmlSpecElement.Element(ns + "StreamConnectionName");
-      // The stream connection is applied whatever ConfigurationBasis was read.
-      if (!string.IsNullOrEmpty(streamConnection))
-      {
-        phaseEnvelope.StreamConnectionName = streamConnection;
-      }
-
-      // load composition
-      LoadComposition(phaseEnvelope, ns, xmlSpecElement);
-    }
-
-    private static void LoadComposition(IPhaseEnvelope phaseEnvelope, XNamespace ns, XElement xmlSpecElement)
+        specifications.ConfigurationBasis = configResult;
+      }
+
+      // read stream connection
+      specifications.StreamConnectionName = (string) xmlSpecElement.Element(ns + "StreamConnectionName");
+
+      // read composition
+      specifications.Composition = ReadComposition(ns, xmlSpecElement);
+
+      return specifications;
+    }
+
+    private static Dictionary<string, double> ReadComposition(XNamespace ns, XElement xmlSpecElement)
     {
       var compsElement = xmlSpecElement.Element(ns + "Components");
-      if (compsElement == null) return;
+      // Null means "no Components element", which is not the same as an empty one.
+      if (compsElement == null) return null;
 
       var compElements = compsElement.Elements(ns + "Component");
       var dict = new Dictionary<string, double>();
@@ -280,8 +293,8 @@
       {
         var name = (String)composition.Element(ns + "Name");
         // A Component without a Composition element yields null and is skipped. Non-numeric
-        // content throws FormatException, and a repeated Name makes Dictionary.Add throw
-        // ArgumentException.
+        // content throws FormatException, and a repeated or missing Name makes Dictionary.Add
+        // throw ArgumentException. Both happen before the envelope is added to the flowsheet.
         var value = (double?) composition.Element(ns + "Composition");
         if (value.HasValue)
         {
@@ -289,8 +302,49 @@
         }
       }
 
+      return dict;
+    }
+
+    private static void ApplySpecifications(IPhaseEnvelope phaseEnvelope, PhaseEnvelopeSpecifications specifications)
+    {
+      if (specifications == null) return;
+
+      if (specifications.CompositionBasis.HasValue)
+      {
+        phaseEnvelope.CompositionBasis = specifications.CompositionBasis.Value;
+      }
+
+      if (specifications.ConfigurationBasis.HasValue)
+      {
+        phaseEnvelope.ConfigurationBasis = specifications.ConfigurationBasis.Value;
+      }
+
+      // The stream connection is applied whatever ConfigurationBasis was read.
+      if (!string.IsNullOrEmpty(specifications.StreamConnectionName))
+      {
+        phaseEnvelope.StreamConnectionName = specifications.StreamConnectionName;
+      }
+
       // This is called even when the dictionary is empty, as long as a Components element exists.
-      phaseEnvelope.UpdateFluidComposition(dict);
+      if (specifications.Composition != null)
+      {
+        phaseEnvelope.UpdateFluidComposition(specifications.Composition);
+      }
+    }
+
+    /// <summary>
+    /// Values read from a Specifications element, held until the envelope exists.
+    /// A null member means that the XML does not set that value.
+    /// </summary>
+    private sealed class PhaseEnvelopeSpecifications
+    {
+      public SolutionEngine.SolutionEngine.Basis? CompositionBasis { get; set; }
+
+      public ConfigurationBasis? ConfigurationBasis { get; set; }
+
+      public string StreamConnectionName { get; set; }
+
+      public Dictionary<string, double> Composition { get; set; }
     }
   }
 }
